When a mod removes rivers or lakes through the API, an empty answer can mean that none of the ids named a body, or that the whole removal was refused. The caller cannot tell which, and the log line only lists possible reasons, leaving out a failed import of stored plans. Placing already reports a specific status and reason. Let callers removing bodies learn which ids matched nothing and why a removal was refused or failed, using the same statuses as placing. The log should name the actual reason. Existing removal calls must keep returning what they return today.

RemoveBodies has one way of saying that nothing went, an empty list, and it uses it for very different situations. It returns one when the ids throw while being read, when the caller is not the host, when the stored plans failed to import, when the world is not ready, when the call comes from the wrong thread, and when RemoveOnHost throws. A successful call whose ids match nothing should also come back empty, since the summary says such ids are ignored.

That matters because the right reaction differs. A mod refused because the world is not ready should try again later. A mod on a client should give up, and a mod whose ids are simply stale should forget them. Today it has to reconstruct the reason from outside, and by the time it looks, the state it checks may have moved on.

The log does not settle it either. The refusal is written as one fixed sentence, "not the host, not ready, or off the main thread", whichever condition fired. The condition also tests PlanStore.ImportFailed, and the sentence never mentions it, so someone reading the log after a failed import is pointed at three wrong causes.

Placing has already solved this. Prepare goes through the same four conditions one at a time and gives each a PlaceStatus and a reason: NotHost, ImportFailed, NotReady, and Invalid for the wrong thread. The comment in RemoveBodies even says it is the same gate. So the information exists. It is simply collapsed into a single boolean on the removal side.

The signature of RemoveBodies has to stay. The world generation code passes it a list of its own ids and keeps the result as an IReadOnlyList of Guid, and a test compares the returned list with the one id that exists. I therefore leave the method and its return type alone and put a second public method beside it, RemoveBodiesWithDetails, which returns a small RemovalDetails object. Both go through one private Remove, and RemoveBodies hands back just the Removed part.

An out parameter for the reason would be smaller, but there are two separate things to report, the refusal and the unmatched ids, and they would turn into three out parameters with the text included. An object reads better at the call site. I also prefer reusing PlaceStatus to inventing a removal enum: the four gate statuses mean exactly the same here, and a mod that already handles them for placing can share that code. The refusal is nullable, so a removal that ran needs no borrowed success value such as Placed.

The gate becomes one method, WriteRefusal, called from both Prepare and Remove. If I copied the four checks into the removal path, the two could drift, much as the log sentence already leaves out the failed import that its own condition tests. The order has to be kept as it is in Prepare, so that a client hears NotHost and a failed import is not reported as mere unreadiness. The one text that cannot be shared is "only the host places rivers and lakes", which would be wrong for a removal, so the verb is passed in. With "places" the text comes out the same as today, character for character.

Take a client calling with one id. Under the present lines it gets an empty list, and the log offers the three guesses. Under the new lines RemoveBodies still returns an empty list, while RemoveBodiesWithDetails gives an empty Removed, a Refusal of NotHost and the reason "only the host removes rivers and lakes". The log line names the method that was called, followed by that same reason.

Now take a ready host on the main thread, passing ids A, X and X, where only A is a current body. Today the answer is a list holding A, and the caller has to subtract to find the stale one. With the details, Removed holds A, Unmatched holds X once, and Refusal is null. If the caller passes only X, Removed is empty but Refusal is still null, and that is precisely the case that could not be told from a refusal before.

Unmatched is worked out from what RemoveOnHost returns. A HashSet seeded with the removed ids refuses both those and any repeat, so filtering the requested ids through its Add leaves each leftover once, in the order given. This relies on RemoveOnHost reporting everything it removed and leaving the list it receives untouched. Both are probably so, given that its result is already documented as the ids removed, but they are worth checking against its body.

Unmatched stays empty whenever the removal was refused. No id has been looked up at that point, so calling them unmatched would be a false claim about bodies that may well exist. The doc comment on the property says this, because a caller who prunes its saved ids from Unmatched must not lose them all just by calling too early.

The two exception paths need care too. If the ids throw while being read, the outcome is Invalid with the exception's message, matching how Prepare words the same failure for bodies, and nothing has been removed. If RemoveOnHost throws, I report Invalid as well, but some bodies could already be gone by then. I can't promise otherwise from here, so the comment on Refusal sends the caller to GetBodies for that case. Both log messages keep their wording for RemoveBodies, with the caller's name filled in.

A null sequence still counts as no ids, because the copy is guarded by the null test and the code then goes on to the gate. The thread check stays last, and it is still only reached once IsReady holds. A test expects ApiVersion to be 1, and since no existing member changes its signature I leave the version where it is.

Tests should pin the difference between the two empty answers: a ready host with an unknown id gives a null Refusal and that id in Unmatched, while the same call after the session is reset gives NotReady with both lists empty. A failed import should give ImportFailed, and a repeated unknown id should appear once. I would also assert that RemoveBodies returns the same list as Removed, and that a placement refused on a client keeps its present reason text, since that text now passes through the shared gate.

@@ -6,7 +6,8 @@
  * thread and arms a location-generation hook tagged with a session number, BecomeReady sets the
  * latch and fires the Ready handlers, and ResetForNewSession clears the latch and bumps the
  * session so older hooks ignore themselves. Placement goes through Prepare, which splits a batch
- * into per-body refusals and valid specs before PlacementJobs takes over.
+ * into per-body refusals and valid specs before PlacementJobs takes over. Placing and removing
+ * share one gate, WriteRefusal, and a removal can hand its refusal back as a RemovalDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,24 @@
         /// <summary>
         /// Removes bodies by plan id, from any source. Ids that don't name a current body are ignored.
         /// </summary>
-        /// <returns>The ids removed - empty when not the host, not ready, or off the main thread.</returns>
+        /// <returns>The ids removed - empty when none of them named a body, and also when the removal was refused;
+        /// <see cref="RemoveBodiesWithDetails"/> tells the two apart.</returns>
         public static IReadOnlyList<Guid> RemoveBodies(IEnumerable<Guid> planIds)
+        {
+            return Remove(planIds, "RemoveBodies").Removed;
+        }
+
+        /// <summary>
+        /// Removes bodies exactly as <see cref="RemoveBodies"/> does, and also reports which ids named no current
+        /// body and, when the removal was refused or failed, why.
+        /// </summary>
+        /// <returns>The outcome; never null, even for a refused removal.</returns>
+        public static RemovalDetails RemoveBodiesWithDetails(IEnumerable<Guid> planIds)
+        {
+            return Remove(planIds, "RemoveBodiesWithDetails");
+        }
+
+        private static RemovalDetails Remove(IEnumerable<Guid> planIds, string caller)
         {
             var ids = new List<Guid>();
             try
@@ -129,27 +146,30 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("[RiversAndLakes] api: RemoveBodies' ids threw while being read; nothing removed: " + e);
-                return Array.Empty<Guid>();
-            }
-
-            // This is the same gate Prepare uses. s_mainThread is -1 until a world loads and
-            // managed thread ids are positive, so a call made before then fails the thread test as
-            // well.
-            if (!IsHost || PlanStore.ImportFailed || !IsReady || Thread.CurrentThread.ManagedThreadId != s_mainThread)
-            {
-                Plugin.Log.LogInfo("[RiversAndLakes] api: RemoveBodies refused (not the host, not ready, or off the main thread)");
-                return Array.Empty<Guid>();
+                Plugin.Log.LogWarning("[RiversAndLakes] api: " + caller + "' ids threw while being read; nothing removed: " + e);
+                return RemovalDetails.Refused(PlaceStatus.Invalid, "reading the ids threw: " + e.Message);
+            }
+
+            PlaceStatus? refusal = WriteRefusal("removes", out string reason);
+            if (refusal != null)
+            {
+                Plugin.Log.LogInfo($"[RiversAndLakes] api: {caller} refused: {reason}");
+                return RemovalDetails.Refused(refusal.Value, reason);
             }
 
             try
             {
-                return PlanNetwork.RemoveOnHost(ids);
+                IReadOnlyList<Guid> removed = PlanNetwork.RemoveOnHost(ids);
+                // Seeded with the removed ids, so Add turns away both those and repeats: asking for
+                // [A, X, X] when only A exists leaves [X].
+                var seen = new HashSet<Guid>(removed);
+                List<Guid> unmatched = ids.FindAll(id => seen.Add(id));
+                return new RemovalDetails(removed, unmatched.AsReadOnly(), null, null);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("[RiversAndLakes] api: RemoveBodies threw: " + e);
-                return Array.Empty<Guid>();
+                Plugin.Log.LogError("[RiversAndLakes] api: " + caller + " threw: " + e);
+                return RemovalDetails.Refused(PlaceStatus.Invalid, "removing the bodies threw: " + e.Message);
             }
         }
 
@@ -209,16 +229,8 @@
                 return Refuse(all.Count, PlaceStatus.Invalid, "reading the bodies threw: " + e.Message);
             }
 
-            // The gates run in this order so the most specific reason wins. A client gets NotHost
-            // even though IsReady is also false for it, and a failed import reports ImportFailed
-            // rather than NotReady.
-            if (!IsHost) return Refuse(all.Count, PlaceStatus.NotHost, "only the host places rivers and lakes");
-            if (PlanStore.ImportFailed) return Refuse(all.Count, PlaceStatus.ImportFailed, "this world's stored rivers and lakes failed to load");
-            if (!IsReady) return Refuse(all.Count, PlaceStatus.NotReady, "the world is not ready yet");
-            // This is only reached once ready, so OnServerWorldLoaded has already recorded
-            // s_mainThread.
-            if (Thread.CurrentThread.ManagedThreadId != s_mainThread)
-                return Refuse(all.Count, PlaceStatus.Invalid, "call from the main thread");
+            PlaceStatus? refusal = WriteRefusal("places", out string reason);
+            if (refusal != null) return Refuse(all.Count, refusal.Value, reason);
 
             results = new PlaceResult[all.Count];
             valid = new List<PlacementSpec>(all.Count);
@@ -238,6 +250,25 @@
         /// A missing ZNet instance counts as not the host.
         /// </summary>
         private static bool IsHost => ZNet.instance != null && ZNet.instance.IsServer();
+
+        /// <summary>
+        /// The gate every write passes, placing and removing alike. Null means the write may go ahead; otherwise
+        /// <paramref name="reason"/> holds the text for the caller.
+        /// </summary>
+        private static PlaceStatus? WriteRefusal(string verb, out string reason)
+        {
+            // The gates run in this order so the most specific reason wins. A client gets NotHost
+            // even though IsReady is also false for it, and a failed import reports ImportFailed
+            // rather than NotReady.
+            if (!IsHost) { reason = $"only the host {verb} rivers and lakes"; return PlaceStatus.NotHost; }
+            if (PlanStore.ImportFailed) { reason = "this world's stored rivers and lakes failed to load"; return PlaceStatus.ImportFailed; }
+            if (!IsReady) { reason = "the world is not ready yet"; return PlaceStatus.NotReady; }
+            // This is only reached once ready, so OnServerWorldLoaded has already recorded
+            // s_mainThread.
+            if (Thread.CurrentThread.ManagedThreadId != s_mainThread) { reason = "call from the main thread"; return PlaceStatus.Invalid; }
+            reason = null;
+            return null;
+        }
 
         internal static void OnServerWorldLoaded()
         {
@@ -515,4 +546,45 @@
             return knots.AsReadOnly();
         }
     }
+
+    /// <summary>
+    /// What came of one <see cref="RiversAndLakesApi.RemoveBodiesWithDetails"/> call.
+    /// </summary>
+    public sealed class RemovalDetails
+    {
+        internal RemovalDetails(IReadOnlyList<Guid> removed, IReadOnlyList<Guid> unmatched, PlaceStatus? refusal, string reason)
+        {
+            Removed = removed;
+            Unmatched = unmatched;
+            Refusal = refusal;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The ids removed; empty when the removal was refused.
+        /// </summary>
+        public IReadOnlyList<Guid> Removed { get; }
+
+        /// <summary>
+        /// The ids that named no current body, each once, in the order given. Empty when the removal was refused:
+        /// no id was matched then, so none is known to be stale.
+        /// </summary>
+        public IReadOnlyList<Guid> Unmatched { get; }
+
+        /// <summary>
+        /// Why the removal was refused or failed, in the statuses placing uses; null when it ran to the end. If the
+        /// removal itself threw, some bodies may be gone already - check GetBodies.
+        /// </summary>
+        public PlaceStatus? Refusal { get; }
+
+        /// <summary>
+        /// The text that goes with <see cref="Refusal"/>; null when that is null.
+        /// </summary>
+        public string Reason { get; }
+
+        internal static RemovalDetails Refused(PlaceStatus status, string reason)
+        {
+            return new RemovalDetails(Array.Empty<Guid>(), Array.Empty<Guid>(), status, reason);
+        }
+    }
 }
